The clients page and the categories page are checked by parsing the text the user types or pastes as "A;B" lines, and both pages parse the same text again to keep the result. With a realistic paste (thousands of clients in a few groups), the parse slows down sharply: the work per line grows with the number of values already taken for that group. Each line is also copied several times before it is checked. The parse should stay close to linear in the size of the text. The dictionary, its order, the dropped duplicates and the reported bad line number must all stay exactly as they are.

ParsePairs is the one routine in this class that runs on user-sized input. The clients step calls it on the whole client text once to validate and once more to fill Groups. The categories step does the same with the document types before SaveCategories writes them. So each pasted list goes through it at least twice. Its result feeds the lists database and the category files. It must therefore stay exact, but it should be cheap.

The present body first normalises the text with Replace("\r\n", "\n"), which copies the whole text. It then splits it on '\n', which copies every line again. For each line it calls Trim() to test for blank, which allocates for any line with surrounding white space. It splits the line on ';', allocating a part array and two part strings. It calls parts[0].Trim() and parts[1].Trim() more than once each, in the check and again when storing. Then it looks up the key up to three times, through ContainsKey and two indexers.

The real cost, though, is the duplicate check. pairs[key].Contains(parts[1].Trim()) walks the whole value list of that key on every line. When one group holds n clients, the k-th line of that group compares against k − 1 strings, so the group costs about n²/2 comparisons. For 20,000 clients in one group that is around 200 million string comparisons per parse, and the page runs the parse twice. The allocations are linear, so they matter less. The quadratic walk is what makes a large paste feel frozen.

I want the membership test to be constant time. I also want each line read straight out of the original string instead of through two whole-text copies. The order of the output lists must not change, because it is "in the order typed" and later becomes the order of the list items. So I keep the List<string> per key as the result. Next to it I keep a private Dictionary<string, HashSet<string>> named seen, holding the same values by key. A value is appended to the list only when HashSet.Add returns true. HashSet<string> with the default comparer compares ordinally, exactly as List.Contains does through EqualityComparer<string>.Default, so the values treated as duplicates stay the same.

I considered an ordered set type or sorting afterwards, but neither keeps the typed order without extra bookkeeping. A second dictionary of sets is the plainest way that lives in System.Collections.Generic, which the file already imports. Switching to TryGetValue for the key saves the double lookup at no risk.

For the line scanning I walk the text with IndexOf('\n', start). Each segment from start to the next '\n', or to the end of the text, is one line. This gives exactly as many segments as Split('\n') would: one more than the number of '\n' characters. An empty text yields one blank line, and a trailing '\n' yields a trailing empty line. Both are skipped as before, so the line counter stays in step with the old index i + 1.

The Replace of "\r\n" is not needed. Without it, a line ended by "\r\n" keeps its '\r' at the very end. A blank line made of white space plus '\r' is still blank, because '\r' is white space. On a well-formed line the '\r' sits at the end of the value part, and trimming drops it. On a malformed line the semicolon count is what decides, and '\r' is not a ';'. A lone '\r' in the middle of a line was never touched by the Replace either, so it stays inside the line in both versions.

Checking for "exactly two parts" becomes "exactly one semicolon". I find the first ';' with IndexOf(';', start, end - start) and then make sure there is no further ';' up to the end of the line. The count argument for the second search is end − semicolon − 1, which is zero when the semicolon ends the line. IndexOf accepts a start index equal to the text length when the count is zero, so a line like "A;" at the very end of the text does not throw. It simply goes on to fail on the empty value, as it did before.

Blank and trimmed parts use two small private helpers. IsBlank tests a range with char.IsWhiteSpace without allocating. Trimmed narrows a range past white space at both ends and cuts it out with a single Substring. String.Trim on this framework trims exactly the characters for which char.IsWhiteSpace is true, so the keys and values come out character for character as before. A line that is only white space never reaches the semicolon search, so an empty segment at the end of the text never calls IndexOf with a start equal to the length and a nonzero count.

Error behaviour stays the same. On the first malformed line the method sets badLine to its 1-based number and returns the pairs gathered so far, and it returns with badLine 0 when all lines are fine. The callers test badLine and use the dictionary as they do today, so none of them changes. The signature, the name and the public static modifiers stay put. The two helpers are private and new, so no outside code can depend on them. The summary of ParsePairs remains true as written.

Take "A;1\r\nA;2\r\nA;1" as an example. Today it becomes "A;1\nA;2\nA;1", then three lines, then {A: [1, 2]} with badLine 0. With the new scan the segments are "A;1\r", "A;2\r" and "A;1". The keys trim to "A" and the values to "1", "2" and "1". The set rejects the second "1", so the result is again {A: [1, 2]} with badLine 0. A second example is "A;1\n\nB;2;3". Before and after, line 2 is blank and skipped. Line 3 has two semicolons, so the result is {A: [1]} with badLine 3.

The edge cases for a test to pin down follow from this. The text may be null or empty, giving an empty dictionary and badLine 0. Leading or trailing blank lines and "\r\n" endings must not shift the reported line number. Lines like ";B", "A;", "A;B;C" and "AB" must each report their own line. Keys and values with inner spaces, such as "Client Name;Type 1", must keep the inner spaces and lose only the outer ones. The same value typed twice under one key must be kept once, in its first position. The same value under two different keys must appear under both, since the sets are per key. It is worth a test that compares the new method against the old algorithm over a batch of generated texts, covering mixed line endings, tabs and non-breaking spaces. A large input, such as tens of thousands of lines under one key, should be included to show it finishes promptly.

Nothing else in the class needs to move for this. SaveCategories and the workflow methods only consume the dictionaries. The extra sets live only for the duration of one call, so the memory cost is one reference per distinct value while parsing.

@@ -235,31 +235,91 @@
         public static Dictionary<string, List<string>> ParsePairs(string text, out int badLine)
         {
             Dictionary<string, List<string>> pairs = new Dictionary<string, List<string>>();
+            // The values already taken by key, so that a repeated "A;B" costs one lookup and not
+            // a walk of the whole list of A.
+            Dictionary<string, HashSet<string>> seen = new Dictionary<string, HashSet<string>>();
             badLine = 0;
-            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i].Trim().Length == 0)
-                {
-                    continue;
-                }
-                string[] parts = lines[i].Split(';');
-                if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
-                {
-                    badLine = i + 1;
+            text = text ?? string.Empty;
+            int lineNumber = 0;
+            int start = 0;
+            while (true)
+            {
+                // The lines are read in place; the '\r' of a "\r\n" stays at the end of the line,
+                // where it counts as white space and is trimmed away.
+                int newLine = text.IndexOf('\n', start);
+                int end = newLine < 0 ? text.Length : newLine;
+                lineNumber++;
+                if (!IsBlank(text, start, end))
+                {
+                    int semicolon = text.IndexOf(';', start, end - start);
+                    if (semicolon < 0 || text.IndexOf(';', semicolon + 1, end - semicolon - 1) >= 0)
+                    {
+                        badLine = lineNumber;
+                        return pairs;
+                    }
+                    string key = Trimmed(text, start, semicolon);
+                    string value = Trimmed(text, semicolon + 1, end);
+                    if (key.Length == 0 || value.Length == 0)
+                    {
+                        badLine = lineNumber;
+                        return pairs;
+                    }
+                    List<string> values;
+                    HashSet<string> keyValues;
+                    if (!pairs.TryGetValue(key, out values))
+                    {
+                        values = new List<string>();
+                        pairs.Add(key, values);
+                        keyValues = new HashSet<string>();
+                        seen.Add(key, keyValues);
+                    }
+                    else
+                    {
+                        keyValues = seen[key];
+                    }
+                    if (keyValues.Add(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+                if (newLine < 0)
+                {
                     return pairs;
                 }
-                string key = parts[0].Trim();
-                if (!pairs.ContainsKey(key))
-                {
-                    pairs.Add(key, new List<string>());
-                }
-                if (!pairs[key].Contains(parts[1].Trim()))
-                {
-                    pairs[key].Add(parts[1].Trim());
-                }
-            }
-            return pairs;
+                start = newLine + 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether text holds only white space from start (included) to end (excluded).
+        /// </summary>
+        private static bool IsBlank(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text from start (included) to end (excluded) without the white space around it,
+        /// cut out once.
+        /// </summary>
+        private static string Trimmed(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
         }
     }
 }
